The RSI overnight walk-forward entry lets the optimizer pick the two ends of each Min/Max pair independently, and the ranges of those pairs overlap. A sweep can therefore ask for a minimum RSI period of 30 with a maximum of 5, and the strategy is built with exactly those reversed bounds. The oversold, overbought and hold-bar pairs have the same problem. Whichever way round a pair is supplied, the strategy should be built with the smaller value as minimum and the larger as maximum. Pairs already in order, the published ranges and the caller's own parameter set must stay as they are.

CreateStrategy reads each named value from the dictionary, converts it to int or double, and hands it to the RSI_OvernightWfoStrategy constructor by position. The first eight arguments are four pairs of bounds: RSI period, oversold level, overbought level and hold bars. Nothing between the lookup and the constructor compares the two halves of a pair, so whatever relation the dictionary holds is the relation the strategy receives.

That would be harmless if the definition made a reversed pair impossible, but it does the opposite. The range for the longest RSI period starts at 5 while the shortest is swept up to 30. The upper oversold level starts at 15 while the lower one goes up to 40. The upper overbought level starts at 65 against a lower one that reaches 85, and the maximum hold starts at 1 bar against a minimum that reaches 100. Each parameter carries its own range with no link to its partner, so a search that varies both will probably visit reversed combinations as a matter of course.

How the strategy reacts to reversed bounds still has to be checked in its constructor and its optimization step. Most likely it walks from the minimum to the maximum, in which case a reversed pair gives it no candidates and the run ends with no trades or some leftover default. Either way the result says nothing about the RSI values that were asked for, and it sits in the optimizer's output next to real results. The definition invites these combinations, so the entry that publishes the ranges is a reasonable place to make them meaningful.

Take a minimum RSI period of 30 and a maximum of 5, both legal under the ranges. Today the constructor's first two arguments are 30 and 5, in that order. With the change they are 5 and 30, a span the walk-forward step can actually search. Similarly, oversold levels of 40 and 15 reach the constructor as 40.0 and 15.0 now, and as 15.0 and 40.0 afterwards. A pair such as 5 and 25 goes through as 5 and 25 both before and after.

The obvious alternative is to cut the ranges so they no longer overlap. I don't want that, because it removes legitimate searches: a narrow span of short periods and a narrow span of long ones are both sensible, and no single cut point allows both. The header also says the hold-bar parameters share their ranges with the mean-reversion registry, so trimming them here would break a correspondence that is documented on purpose. It would do nothing for values typed in by hand either.

Throwing an ArgumentException on a reversed pair is the other candidate. It is honest for a person filling in a form, but a sweep would meet the exception on combinations that the definition itself advertises. Whether the optimizer survives an exception from strategy creation is something I would have to verify, and I would rather not make a valid-looking sweep depend on it. Rejecting values drawn from our own published ranges also feels like blaming the wrong party.

Clamping, where the maximum is raised to the minimum, is a third option. For 30 and 5 it would give 30 and 30, which silently discards one of the two requested numbers and reduces the search to a single period. Swapping keeps both numbers and only corrects their roles. When someone supplies 30 and 5 as the ends of a span, the span from 5 to 30 is the only reading that uses everything they gave.

Swapping does have a cost. A sweep that visits both 5 with 30 and 30 with 5 now runs the same strategy twice and gets the same bounds each time. That is wasted time, but it replaces a run that was probably worthless with one that is merely redundant. Skipping mirrored combinations belongs to whatever generates them, since CreateStrategy only ever handles one parameter set and has no memory of the others.

I put the lookup, conversion and ordering in two small private helpers, one for int pairs and one for double pairs, each returning the ordered bounds through out parameters. Repeating the comparison four times inline would bury the constructor call. The comparison has to come after conversion: the dictionary holds plain objects, and comparing those directly would depend on their runtime types, where an int on one side and a double on the other is entirely possible.

The ordering is a strict greater-than test, so equal bounds are left alone and a fixed period of 14 on both sides still means exactly 14. For doubles, the test is false when either side is NaN, so such a value reaches the constructor in the same position as today instead of moving to another slot. I avoid Math.Min and Math.Max for that reason, because they would spread a NaN across both ends.

Failure behaviour should not shift. The pairs are read in the order the arguments are evaluated now, minimum before maximum and RSI before oversold, overbought and hold bars, with the in-sample size and the rest still read afterwards. A dictionary lacking one of the eight keys therefore fails on the same first missing name, with the same kind of exception from the indexer. The conversions themselves are the same Convert calls, so rounding and format errors don't change.

The helpers only read the dictionary and never write the ordered values back. The caller may reuse that object for the next combination, or keep it as the label of the result, and altering it midway through a sweep would be a nasty surprise. The consequence is that a result can be labelled 30 and 5 while the strategy was built with 5 and 30. I accept that, and I say so in the method's summary so a reader of the code isn't puzzled.

The relation between the two bands is a separate matter. Someone could enter an oversold maximum above the overbought minimum by hand, and ordering within each pair won't notice. The ranges don't produce it: the upper oversold level stops at 45, and an overbought sweep probably starts above that. There is also no obvious correction for it, so I leave it out. StrategyRegistry only takes the definition from GetStrategyDefinition, and since names, defaults and ranges stay put, it gets the same content as now. The header comment does need updating, because a plain convert-and-pass description stops being true, and a short note beside each upper range explains why the overlap is safe.

A test should build the strategy from a reversed set and from its mirrored, ordered counterpart and check that both end up with identical bounds, once for each of the four pairs, since a mistyped key in one of them would otherwise go unnoticed. It should also pin an equal pair, an already ordered pair, a pair mixing an int with a double, and the fact that the dictionary holds the same entries after the call. If the strategy doesn't expose its bounds, comparing the outcome of two short backtests on fixed data would serve instead.

@@ -2,8 +2,11 @@
  * Declares the RSI overnight walk-forward strategy to the backtest framework and builds it from a
  * parameter dictionary. GetStrategyDefinition returns twelve named parameters, each with a label,
  * type and default. All but LSB also carry an optimization range. CreateStrategy looks up those
- * same names, converts each value to int or double, and passes them positionally to the
- * RSI_OvernightWfoStrategy constructor. The last six parameters (hold bars, in-sample size, LSB,
+ * same names, converts each value to int or double, puts each Min/Max pair in ascending order and
+ * passes the values positionally to the RSI_OvernightWfoStrategy constructor. The ordering is
+ * needed because the two optimization ranges of every pair overlap, so a sweep that varies both
+ * ends independently can ask for a minimum above its maximum.
+ * The last six parameters (hold bars, in-sample size, LSB,
  * optimization interval and stop loss) use the same names, defaults and ranges as the
  * mean-reversion registry, so shared handling of those keys works for both.
  */
@@ -49,6 +52,8 @@
                         Label = "Max RSI Period",
                         Type = ParameterType.Integer,
                         DefaultValue = 25,
+                        // MinRsiPeriod is swept up to 30, so it can exceed this value;
+                        // CreateStrategy puts the pair in order.
                         OptimizationRange = new ParameterOptimizationRange(5, 50, 1)
                     },
                     new StrategyParameter
@@ -65,6 +70,8 @@
                         Label = "Max Oversold Level",
                         Type = ParameterType.Double,
                         DefaultValue = 35.0,
+                        // MinOversoldLevel is swept up to 40, so it can exceed this value;
+                        // CreateStrategy puts the pair in order.
                         OptimizationRange = new ParameterOptimizationRange(15, 45, 5)
                     },
                     new StrategyParameter
@@ -81,6 +88,8 @@
                         Label = "Max Overbought Level",
                         Type = ParameterType.Double,
                         DefaultValue = 85.0,
+                        // MinOverboughtLevel is swept up to 85, so it can exceed this value;
+                        // CreateStrategy puts the pair in order.
                         OptimizationRange = new ParameterOptimizationRange(65, 95, 5)
                     },
                     new StrategyParameter
@@ -97,6 +106,8 @@
                         Label = "Max Hold Bars (not days)",
                         Type = ParameterType.Integer,
                         DefaultValue = 10,
+                        // MinHoldDays is swept up to 100, so it can exceed this value;
+                        // CreateStrategy puts the pair in order.
                         OptimizationRange = new ParameterOptimizationRange(1, 200, 1)
                     },
                     new StrategyParameter
@@ -136,23 +147,85 @@
 
         /// <summary>
         /// Creates an instance of RSI_OvernightWfoStrategy with the given parameters.
+        /// Each Min/Max pair is passed on in ascending order, whichever way round it was given.
+        /// The dictionary is not changed, so it can still show a pair in its original order.
         /// </summary>
         public static StrategyBase CreateStrategy(Dictionary<string, object> parameters)
         {
+            int minRsiPeriod;
+            int maxRsiPeriod;
+            ReadIntBounds(parameters, "MinRsiPeriod", "MaxRsiPeriod", out minRsiPeriod, out maxRsiPeriod);
+
+            double minOversoldLevel;
+            double maxOversoldLevel;
+            ReadDoubleBounds(parameters, "MinOversoldLevel", "MaxOversoldLevel", out minOversoldLevel, out maxOversoldLevel);
+
+            double minOverboughtLevel;
+            double maxOverboughtLevel;
+            ReadDoubleBounds(parameters, "MinOverboughtLevel", "MaxOverboughtLevel", out minOverboughtLevel, out maxOverboughtLevel);
+
+            int minHoldBars;
+            int maxHoldBars;
+            ReadIntBounds(parameters, "MinHoldDays", "MaxHoldDays", out minHoldBars, out maxHoldBars);
+
             return new RSI_OvernightWfoStrategy(
-                Convert.ToInt32(parameters["MinRsiPeriod"]),
-                Convert.ToInt32(parameters["MaxRsiPeriod"]),
-                Convert.ToDouble(parameters["MinOversoldLevel"]),
-                Convert.ToDouble(parameters["MaxOversoldLevel"]),
-                Convert.ToDouble(parameters["MinOverboughtLevel"]),
-                Convert.ToDouble(parameters["MaxOverboughtLevel"]),
-                Convert.ToInt32(parameters["MinHoldDays"]),
-                Convert.ToInt32(parameters["MaxHoldDays"]),
+                minRsiPeriod,
+                maxRsiPeriod,
+                minOversoldLevel,
+                maxOversoldLevel,
+                minOverboughtLevel,
+                maxOverboughtLevel,
+                minHoldBars,
+                maxHoldBars,
                 Convert.ToInt32(parameters["InSample"]),
                 Convert.ToInt32(parameters["LSB"]),
                 parameters.ContainsKey("OptimizeEveryNBars") ? Convert.ToInt32(parameters["OptimizeEveryNBars"]) : 1,
                 Convert.ToDouble(parameters["StopLossPercent"])
             );
         }
+
+        /// <summary>
+        /// Reads a pair of integer bounds and returns them in ascending order.
+        /// A reversed pair is swapped, which keeps both requested values.
+        /// </summary>
+        private static void ReadIntBounds(
+            Dictionary<string, object> parameters,
+            string minName,
+            string maxName,
+            out int lower,
+            out int upper)
+        {
+            lower = Convert.ToInt32(parameters[minName]);
+            upper = Convert.ToInt32(parameters[maxName]);
+
+            if (lower > upper)
+            {
+                int swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
+
+        /// <summary>
+        /// Reads a pair of floating-point bounds and returns them in ascending order.
+        /// A reversed pair is swapped, which keeps both requested values.
+        /// </summary>
+        private static void ReadDoubleBounds(
+            Dictionary<string, object> parameters,
+            string minName,
+            string maxName,
+            out double lower,
+            out double upper)
+        {
+            lower = Convert.ToDouble(parameters[minName]);
+            upper = Convert.ToDouble(parameters[maxName]);
+
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+        }
     }
 }
